A timed popup always treats running out of time as a cancel, so the cancel handler runs. Some popups should accept themselves when the time runs out, for example notices with a default answer. Provide an opt-in setting that makes the timeout act like pressing OK. It must still respect the rule that a non-empty answer is required. Existing popups keep today's behaviour.

Today the timed close has one outcome. When `maxShowTime` is positive and `Time.time` passes `_destroyTime`, `Update` calls `CloseWindow`. That method raises `nokButtonPress` and then destroys the window. The comment on `CloseWindow` and the file header both say so: a timeout raises the same event as cancel. A popup that should mean "yes unless you object" cannot be built without the caller listening to the cancel event and reading it as acceptance. That inverts the meaning and loses the typed text, which only `okButtonPress` carries.

I want a public bool, `okOnTimeout`, that defaults to false, so every existing prefab and `DrawPopUp` caller behaves exactly as now. When the flag is set, the timeout takes the OK path. I considered routing the timeout through `okButtonPressed` directly. But that handler takes dfControl and mouse-event arguments, and it silently returns when the required text is missing. A timeout that does nothing would then fire again every frame and never close the window. Instead I pull the OK logic into two private helpers. `CanSubmit` holds the existing empty-string/`_notNullReturn` condition unchanged. `SubmitWindow` raises `okButtonPress(_returnValue)` and calls `DestroyWindow`. `okButtonPressed` keeps its early return and then calls `SubmitWindow`, so clicking OK behaves as before.

For the timeout, `Update` checks `okOnTimeout && CanSubmit()`. If both hold, it submits; otherwise it falls back to `CloseWindow`. That fallback covers the awkward case where `RequireNotNullReturn(true)` was set and the user never typed. `_returnValue` is only updated from `TextChanged`, so it is still null then, and cancelling is the only outcome that still closes the window. When nothing is required and nothing was typed, the OK handler receives null, the same value a manual OK click delivers today.

Examples: `maxShowTime` 5, started at `Time.time` 12. At 17.1 with the flag off, `nokButtonPress` fires, as now. With the flag on and "Bob" typed, `okButtonPress("Bob")` fires instead. With the flag on, `RequireNotNullReturn(true)` and no input, `nokButtonPress` still fires. `CloseWindow` itself stays a public cancel, so its comment and the header need rewording: the timeout takes that path only when the flag is off or the answer is missing.

A test should pin down four things. A timed-out window with the flag off still raises only the cancel event. With the flag on it raises the OK event with the typed text. With the flag on plus required text and empty input it cancels. Clicking OK with required-but-empty input still leaves the window open. The test kit builds windows with OK, cancel and label controls and fakes clicks, so it can probably drive all four cases by also advancing time past `_destroyTime`.

@@ -1,7 +1,8 @@
 /*
  * Generic popup window. Start wires the OK, cancel and text handlers for whichever controls are
  * set and, when maxShowTime is positive, schedules a timed close. OK passes the current text to
- * okButtonPress, while cancel and the timeout raise nokButtonPress. Every path ends in
+ * okButtonPress, while cancel and the timeout raise nokButtonPress. With okOnTimeout set, the
+ * timeout acts like OK instead, unless a required return is still empty. Every path ends in
  * DestroyWindow, which destroys rootObject and unhooks the handlers.
  */
 using System;
@@ -45,10 +46,20 @@
 			
 		}
 		
+		/// <summary>
+		/// When set, the timed close behaves like pressing OK instead of cancel. If a non-empty
+		/// return is required and nothing has been typed, the timeout still falls back to cancel.
+		/// </summary>
+		public bool okOnTimeout;
+
 		// Update is called once per frame
 		void Update () {
 			if (maxShowTime > 0 && Time.time > _destroyTime){
-				CloseWindow();
+				if (okOnTimeout && CanSubmit()) {
+					SubmitWindow();
+				} else {
+					CloseWindow();
+				}
 			}
 		}
 		
@@ -56,9 +67,17 @@
 		{
 			// With RequireNotNullReturn(true) and no text entered yet, OK does nothing and the
 			// window stays open.
-			if (string.IsNullOrEmpty (_returnValue) && _notNullReturn) { // The string is null, dont close unless not null return flag is unset
+			if (!CanSubmit()) { // The string is null, dont close unless not null return flag is unset
 				return;
 			}
+			SubmitWindow();
+		}
+
+		private bool CanSubmit() {
+			return !(string.IsNullOrEmpty (_returnValue) && _notNullReturn);
+		}
+
+		private void SubmitWindow() {
 			if (okButtonPress != null) {
 				okButtonPress (_returnValue);
 			}
@@ -101,7 +120,8 @@
 		}
 		
 		/// <summary>
-		/// The timed close takes this path, so a timeout raises the same event as cancel.
+		/// The timed close takes this path unless okOnTimeout is set and the return is acceptable,
+		/// so by default a timeout raises the same event as cancel.
 		/// </summary>
 		public void CloseWindow() {
 			if (nokButtonPress != null){
